A player whose Revival Stone ledger file is damaged stays blocked until someone deletes the file by hand and restarts the server. The same happens when an acknowledgement will never arrive. Such an entry is held with no usable id, so acknowledgement can never clear it and no new charge can be recorded. Operators need a way to see which players are held, and which of those entries are damaged. They also need to release a single player while the server runs. A failed disk delete must still leave that player blocked.

The ledger keeps one `.due` file per player and mirrors it in the `due` dictionary. When the constructor finds a file whose name parses as a player but whose content does not parse, or parses to 0, it leaves `due[player]=0` and reports an `InvalidDataException`. The same 0 is left when reading throws an IO or access exception, and that exception is reported instead. That 0 is deliberate: `Pending` returns true for the player, so the player counts as holding an uncertain charge.

Nothing in the class can ever remove such an entry. `Ack` returns early when the id passed is 0. Otherwise it needs `recorded==id`, and a recorded 0 never equals a non-zero id. `Record` returns at once for any player that is already `Pending`. `TryGet` reports false for a 0 entry.

Take player 42 whose file holds "abc". After construction `due[42]` is 0. `TryGet(42,out id)` gives false, and `Ack(42,7)` does nothing because 0 differs from 7. `Record(42,9)` also does nothing, because the player is pending. The report tells the operator to check the file. The only remedy, though, is deleting the file outside the game and restarting, because the dictionary is loaded from disk only in the constructor. The same holds for a valid entry whose acknowledgement will never come.

The wanted outcome is an operator-facing release that works on the running server. It should leave the ledger's guarantees intact: a player stays pending until the file is really gone from disk. The natural model is `Ack`'s own ordering. It deletes the file first and drops the dictionary entry only if the delete succeeded. I follow that order in a new `Release(long player)`.

`Release` differs from `Ack` in that it ignores the stored id and the `unsaved` state. It deletes the file and any `.tmp` file that `Persist` left behind, and only then removes the player from both `due` and `unsaved`. Removing from both matters. `RetryWrites` copies `unsaved` and calls `Persist`, which reads `due[player]`. A player left in `unsaved` but missing from `due` would throw `KeyNotFoundException` on the next retry.

I considered relaxing `Ack` to accept a recorded 0 instead. `Ack` is driven by the game flow: the server acknowledges with the grave key when the victim's body is owned by the peer. Letting that path wipe a damaged entry would let any matching event clear a record that was kept on purpose. The damaged entry exists because the ledger could not prove what was charged, so clearing it should be an explicit human decision. A separate method keeps `Ack`'s strict equality check as it is.

For visibility, I add `Entries(bool damagedOnly=false)`. It returns the held player/id pairs sorted by player, so a listing is stable from call to call. With `damagedOnly` set, it returns only the entries read as 0. It returns a fresh array rather than exposing the dictionary, so a caller that releases players while walking the result does not break the enumeration. Unsaved entries are included with their real ids. They are held in memory and still block `Record`, so the operator should see them too.

Failure handling follows the class's existing pattern. Only `IOException` and `UnauthorizedAccessException` are caught and passed to `report`. `File.Delete` on a missing file does not throw, so an unsaved entry can be released without a special case. A missing folder raises `DirectoryNotFoundException`, which is an `IOException`, so it is caught and reported as well. If either delete fails, `Release` returns false and the player stays pending. The `.tmp` file is deleted before the `.due` file. A failure on the second delete therefore leaves the blocker file in place, which is the safe state.

After a successful release of player 42, `Pending(42)` is false and `Entries(true)` no longer lists 42. `Record(42,9)` then stores 9 and writes a fresh `42.due`, exactly as for a new player. Releasing a player who is not pending returns false and touches no files. That avoids deleting a stray `.tmp` file for an id the ledger never owned.

Callers should notice nothing new unless they call the two new members. `Record`, `TryGet`, `Ack`, `RetryWrites` and `Pending` keep their bodies. The on-disk format, the file names and the constructor's report texts do not change. The server probably wires `Release` and `Entries` to an admin console command later; this class only provides the operations.

Several comments become incomplete. The header says an entry lasts until it is acknowledged. The class comment calls damaged values blockers without saying how they end. The `due` and `unsaved` field comments describe which methods honour or ignore them. I extend each to mention the release path so none of them is false.

A test should build a ledger over a temporary folder holding `42.due` with "abc" and `7.due` with "5". It should then pin down the following. `Entries(true)` yields only 42 with id 0, and `Entries()` yields 7 then 42. `Release(42)` returns true, removes the file, and clears `Pending`. A second `Release(42)` returns false. `Record(42,9)` afterwards writes a file containing 9. A further case should hold the file open or make it read-only so the delete fails. There, `Release` must return false, call `report`, and leave `Pending` true. A last case should release an unsaved entry and then call `RetryWrites` without an exception.

@@ -3,7 +3,7 @@
  * input check. Window is the host's per-victim state: a helper claims it with Begin and may
  * Cancel. Grant follows once the ritual time has passed, and Complete confirms the victim's return
  * and closes the window. Payment settles a grave against a stored receipt, and Ledger keeps one
- * file per player holding a non-zero id until it is acknowledged.
+ * file per player holding a non-zero id until it is acknowledged or an operator releases it.
  */
 using System;
 using UnityEngine;
@@ -157,17 +157,20 @@
 
     // One file means at most one uncertain stone charge per human account. Malformed, zero or
     // unacknowledged values are restored as blockers; a failed blocker write retries the disk
-    // operation without returning data that could not be restored after a crash.
+    // operation without returning data that could not be restored after a crash. An operator can
+    // list the entries still held and release one, which is the only way a damaged entry is
+    // cleared without deleting its file by hand and restarting.
     internal sealed class Ledger {
         readonly string folder;
         readonly Action<Exception> report;
         /// <summary>
-        /// Maps a player to an id; 0 marks a file that was found but could not be read.
+        /// Maps a player to an id; 0 marks a file that was found but could not be read, and only
+        /// Release clears such an entry.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<long,long> due=new System.Collections.Generic.Dictionary<long,long>();
         /// <summary>
         /// Players whose id is held in memory but not yet written to disk; TryGet and Ack ignore
-        /// them.
+        /// them, and Release drops them together with their entry.
         /// </summary>
         readonly System.Collections.Generic.HashSet<long> unsaved=new System.Collections.Generic.HashSet<long>();
 
@@ -194,6 +197,21 @@
         }
 
         internal bool Pending(long player) => due.ContainsKey(player);
+
+        /// <summary>
+        /// Lists the held entries as player and id, sorted by player, so an operator can see who
+        /// is blocked. Entries not yet written to disk are included with their id. With
+        /// damagedOnly set, only entries read as 0 are listed. The array is a copy, so releasing
+        /// players while walking it is safe.
+        /// </summary>
+        internal System.Collections.Generic.KeyValuePair<long,long>[] Entries(bool damagedOnly=false) {
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long,long>> list=
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long,long>>();
+            foreach (System.Collections.Generic.KeyValuePair<long,long> entry in due)
+                if (!damagedOnly||entry.Value==0) list.Add(entry);
+            list.Sort((a,b)=>a.Key.CompareTo(b.Key));
+            return list.ToArray();
+        }
         string PathFor(long player) => System.IO.Path.Combine(folder,player+".due");
 
         internal void Record(long player,long id) {
@@ -233,5 +251,27 @@
             try {System.IO.File.Delete(PathFor(player));due.Remove(player);}
             catch (Exception e) when (e is System.IO.IOException||e is UnauthorizedAccessException) {report?.Invoke(e);}
         }
+
+        /// <summary>
+        /// Drops a player's entry on an operator's word, whatever the stored id, so a damaged file
+        /// or a charge that will never be acknowledged stops blocking the player without a
+        /// restart. Returns false for a player that is not pending. Any leftover temporary copy is
+        /// deleted before the .due file, and the entry is removed only after both deletes
+        /// succeed, so a failed delete leaves the player pending and returns false.
+        /// </summary>
+        internal bool Release(long player) {
+            if (!Pending(player)) return false;
+            string path=PathFor(player);
+            try {
+                System.IO.File.Delete(path+".tmp");
+                System.IO.File.Delete(path);
+            } catch (Exception e) when (e is System.IO.IOException||e is UnauthorizedAccessException) {
+                report?.Invoke(e);
+                return false;
+            }
+            // Both sets are cleared so RetryWrites never persists an entry that is gone.
+            due.Remove(player);unsaved.Remove(player);
+            return true;
+        }
     }
 }
